The walk-in entrances run at a speed set by the frame rate. Each wait advances the animal a fixed distance, so a device at 30 frames per second takes twice as long as one at 60. An animal entering from the middle also stops growing when it arrives, so a short walk leaves it well below full size.

Make all three walks take the same time on every device, at the pace that 60 frames per second gives today. The middle walk must always finish at full size, on its target. The calls that start the walks must stay as they are.

The three walk coroutines all advance by counting waits. The left and right walks move the rect by 5 units, then wait on a WaitForSeconds of 0.01. The middle walk does the same with 4 units. Nothing in those loops looks at how much time really passed, so the distance covered per second is just the step size times the number of resumes per second.

A wait of 0.01 seconds can only end on a frame, so it lasts at least one frame. At 60 frames per second each wait is one frame of about 16.7 ms, which makes the side walk 300 units per second and the middle walk 240. At 30 frames per second the wait is still one frame, now about 33 ms, and both speeds halve. At 90 frames per second one frame is already longer than 0.01 seconds, so the side walk rises to 450.

Take a side walk of 600 units. With the present loop it needs 120 steps, which is about 2 seconds at 60 frames per second and about 4 seconds at 30. That matters beyond looks, because isStop and the WalkFinish call come only after arrival. Whatever waits for the entrance is probably held up on a slow device for the same extra time.

The middle walk has a second fault. Its scale follows a counter that rises by 0.02 per pass and is clamped at 1, so it needs 50 passes to reach full size. The loop breaks as soon as the position is within one step of the target, whatever the counter says, and nothing afterwards corrects the scale. The final size therefore depends on the distance walked.

For a concrete case, start the middle walk 82 units away. The loop makes twenty moves of 4, leaving 2 units, and the twenty-first pass snaps to the target. By then the counter is about 0.42, and the sine of π/2 times that is roughly 0.61. The animal lands in the right place at about three fifths of its size and stays there when the coroutine reports its finish.

I want the walk described by its duration. At the start I divide the distance to targetPos by a speed in units per second, then run elapsed time from zero up to that duration, adding Time.deltaTime each frame. The position is a Lerp between the starting point and the target. When the loop ends I assign targetPos outright, so the landing is exact whatever the last frame's length was.

An alternative is to keep the stepping and multiply each step by the frame time. That fixes the speed, but it keeps the normalized direction, the distance check against one step and the separate snap branch. It also gives the middle walk no idea of how long it is going to take, and that is exactly what the growth needs. Knowing the duration up front answers both problems with one calculation.

For the growth I take the shorter of the walk's duration and a fixed maximum of 50/60 of a second. A long walk then grows as it does today at 60 frames per second: after 25 frames the present counter is at 0.5, giving a scale of about 0.71, and the timed version gives the same fraction and the same scale. A short walk compresses the curve, so size and position finish together. The scale is set to exactly one after the loop.

Back to the example of 82 units: the walk now lasts about 0.34 seconds, growth is fitted to that same span, and the animal ends on its target at scale 1. The 600-unit side walk takes 2 seconds at 30 frames per second as well as at 60, only with coarser movement between frames.

The speeds are a judgement. I take 60 frames per second as the reference because it turns the existing steps of 5 and 4 into round figures of 300 and 240 units per second. If the target devices actually run at 30, the entrance there becomes twice as quick as it is now. That is the visible consequence of the request, and the figures should be named constants so that they are easy to tune.

The left and right coroutines do the same thing: same step, same wait, same snap, and the side only comes from where the rect starts. Rewriting both would leave two copies of the new timing to keep in agreement. I prefer one side-walk coroutine that both CtrlWalkFromLeft and CtrlWalkFromRight start. Those two methods and CtrlWalkFromMiddle keep their names and parameters, so code that calls them needs no change.

A start already on the target has to stay safe. The duration is then zero, the loop body never runs, and so neither the division by the walk time nor the one by the growth time takes place. The rect is put on targetPos and the finish follows at once, as the present snap does. In the middle walk this case also gets full size, where today a single pass leaves a scale of about 0.03.

Two smaller effects deserve a thought. The first timed pass runs at elapsed zero and leaves the rect at its start, whereas today the first pass already moves it, so at 60 frames per second arrival may come a frame later. Pausing through the time scale still holds the walk, because Time.deltaTime is then zero just as WaitForSeconds stops running out. A long hitch simply ends the walk, and the assignments after the loop keep that clean.

A play-mode test should start a walk at two different frame rates and check that the durations agree to within a frame or so. It should also run the middle walk from a distance under 200 units, from beyond it and from zero, and expect a scale of exactly one and a position equal to the target each time. Finally it should confirm that isStop is set only after landing, for both sides. The comments that describe fixed steps have to change too, since they would otherwise describe movement that no longer exists.

@@ -1,6 +1,6 @@
 /*
  * Drives one Spine-animated animal in a UI scene: it lays out the animal and its parent
- * RectTransform, adds a BoxCollider on layer 11, brings the animal in by a scale-up or a stepped
+ * RectTransform, adds a BoxCollider on layer 11, brings the animal in by a scale-up or a timed
  * walk, and keeps its animation running. Init or SInit has to run first, because they start the
  * idle chain and set the collider, the pivot and the shadow offset; only Init also sets the walk
  * target. Each clip plays once without looping, and its Complete event queues the next one, so
@@ -38,6 +38,19 @@
     /// its earlier value, which is zero on a fresh component.
     /// </summary>
     private Vector3 targetPos = Vector3.zero;
+
+    /// <summary>
+    /// Walk speeds in anchored units per second. They equal 5 and 4 units per frame at 60 frames
+    /// per second.
+    /// </summary>
+    private const float SideWalkSpeed = 300f;
+    private const float MiddleWalkSpeed = 240f;
+
+    /// <summary>
+    /// Longest time in seconds that the middle walk takes to grow to full size: 50 frames at 60
+    /// frames per second. A shorter walk grows within its own duration.
+    /// </summary>
+    private const float MiddleGrowTime = 50f / 60f;
     
     static Dictionary<string, int> dqb;
 
@@ -362,36 +375,26 @@
 
 	public void CtrlWalkFromLeft(RectTransform _rt)
     {
-        StartCoroutine(WalkLeft(_rt));
+        StartCoroutine(WalkSide(_rt));
     }
 
     /// <summary>
-    /// Moves _rt toward targetPos in straight steps of 5, one step per wait, and snaps onto the
-    /// target once less than 5 remains. From 23 away it steps to 18, 13, 8 and 3, then snaps. A
-    /// start already on the target gives a zero direction and snaps at once. Only the local copy
-    /// init advances, so any outside move of _rt during the walk is overwritten.
-    /// </summary>
-    IEnumerator WalkLeft(RectTransform _rt)
-    {
-        float p = 0;
+    /// Serves the walks from the left and from the right; only the starting point of _rt differs.
+    /// Moves _rt in a straight line to targetPos at SideWalkSpeed, whatever the frame rate, and
+    /// lands exactly on it. From 600 away the walk lasts 2 s. A start already on the target skips
+    /// the loop and arrives at once. The position is computed from the start and the elapsed time,
+    /// so any outside move of _rt during the walk is overwritten.
+    /// </summary>
+    IEnumerator WalkSide(RectTransform _rt)
+    {
         Vector3 init = _rt.anchoredPosition3D;
-        Vector3 dir = Vector3.Normalize(targetPos - init);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        float speed = 5f;
-        while(true)
-        {
-            if(Vector3.Distance(init,targetPos) < speed)
-            {
-                _rt.anchoredPosition3D = targetPos;
-                break;
-            }
-            else
-            {
-                init += speed * dir;
-                _rt.anchoredPosition3D = init;
-            }
-            yield return wf;
-        }
+        float walkTime = Vector3.Distance(init, targetPos) / SideWalkSpeed;
+        for (float t = 0f; t < walkTime; t += Time.deltaTime)
+        {
+            _rt.anchoredPosition3D = Vector3.Lerp(init, targetPos, t / walkTime);
+            yield return null;
+        }
+        _rt.anchoredPosition3D = targetPos;
 
 		// _shadow is set only by InitAnimal. Play_Idle then replaces whatever clip is playing with
 		// the idle chain.
@@ -407,45 +410,28 @@
     }
 
     /// <summary>
-    /// Works like WalkLeft with steps of 4. First it moves _rt to the front of its sibling list,
-    /// which draws it behind later siblings. It also grows _rt's scale by sin(π/2·i) while i rises
-    /// by 0.02, clamped at 1. The scale reaches 1 only after 50 steps, so a shorter walk ends
-    /// smaller: 20 steps leave about sin(0.2π) ≈ 0.59.
+    /// Works like WalkSide at MiddleWalkSpeed. First it moves _rt to the front of its sibling list,
+    /// which draws it behind later siblings. It also grows _rt's scale from zero with a sine
+    /// ease-out over MiddleGrowTime, or over the whole walk if that is shorter, so the walk always
+    /// ends at exactly full size.
     /// </summary>
     IEnumerator WalkMiddle(RectTransform _rt)
     {
         yield return new WaitForSeconds(0.1f);
         _rt.SetAsFirstSibling();
-        float p = 0;
         Vector3 init = _rt.anchoredPosition3D;
-        Vector3 dir = Vector3.Normalize(targetPos - init);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        float speed = 4f;
-        for(float i = 0; ; )
-        {
-            if (1 - i >= 0.02f)
-            {
-                i += 0.02f;
-            }
-            else
-            {
-                i = 1;
-            }
-                p = Mathf.Sin(Mathf.PI / 2 * i);
+        float walkTime = Vector3.Distance(init, targetPos) / MiddleWalkSpeed;
+        float growTime = Mathf.Min(walkTime, MiddleGrowTime);
+        for (float t = 0f; t < walkTime; t += Time.deltaTime)
+        {
+            // On a long walk the growth ends first, and the clamp then holds the scale at 1.
+            float p = Mathf.Sin(Mathf.PI / 2 * Mathf.Clamp01(t / growTime));
             _rt.localScale = Vector3.one * p;
-
-            if (Vector3.Distance(init, targetPos) < speed)
-            {
-                _rt.anchoredPosition3D = targetPos;
-                break;
-            }
-            else
-            {
-                init += speed * dir;
-                _rt.anchoredPosition3D = init;
-            }
-            yield return wf;
-        }
+            _rt.anchoredPosition3D = Vector3.Lerp(init, targetPos, t / walkTime);
+            yield return null;
+        }
+        _rt.localScale = Vector3.one;
+        _rt.anchoredPosition3D = targetPos;
         isStop = true;
         _shadow.gameObject.SetActive(true);
 		LearnMiddleCtrl.gInstanse.LMFCtrl.WalkFinish ();
@@ -454,38 +440,8 @@
 
 	public void CtrlWalkFromRight(RectTransform _rt)
     {
-        StartCoroutine(WalkRight(_rt));
+        StartCoroutine(WalkSide(_rt));
     }
-
-    /// <summary>
-    /// Uses the same stepping as WalkLeft: 5 units per wait, with a snap when closer than one step.
-    /// </summary>
-    IEnumerator WalkRight(RectTransform _rt)
-    {
-        float p = 0;
-        Vector3 init = _rt.anchoredPosition3D;
-        Vector3 dir = Vector3.Normalize(targetPos - init);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        float speed = 5f;
-        while (true)
-        {
-            if (Vector3.Distance(init, targetPos) < speed)
-            {
-                _rt.anchoredPosition3D = targetPos;
-                break;
-            }
-            else
-            {
-                init += speed * dir;
-                _rt.anchoredPosition3D = init;
-            }
-            yield return wf;
-        }
-        isStop = true;
-        _shadow.gameObject.SetActive(true);
-		LearnMiddleCtrl.gInstanse.LMFCtrl.WalkFinish ();
-		Play_Idle ();
-	}
 
 	public void CtrlMiddleScale()
 	{
